The increment mode of ExpendStamina and ExpendMagic records "temporarily removed" amounts, but nothing ever reads those lists. Reserving stamina or magic therefore has no effect on the actor at all, and HealthTemporarilyRemovedIncrements is only ever cleared. We want an opt-in switch on the statistics manager. When it is on, recorded increments hold back part of the matching maximum. Current values drop to the reduced ceiling and regenerate only up to it, until the increments are removed or cleared. Health must never be reserved down to zero. The lists should also exist after initialization, so increment mode is usable on a fresh record.

Today the increment branch of ExpendStamina appends a positive amount, truncated to int, to StaminaTemporarilyRemovedIncrements, or removes one matching entry for a negative amount. ExpendMagic does the same with MagicTemporarilyRemovedIncrements. The Stamina and Magic values are never touched, and Update never reads the lists. The ClearStaminaIncrements, ClearMagicIncrements and ClearHealthIncrements methods empty them, which again changes nothing anyone can observe. The names describe a reservation mechanic, such as stamina held while blocking or magic tied up by a sustained spell, but the mechanic is not there.

A second weakness follows from the same gap. The Statistics constructor creates only the three inventory lists. InitializeStats creates the dictionaries and Blendshapes but none of the three increment lists. On a record that did not set them explicitly, the first ExpendStamina call in increment mode dereferences a null list. That is probably the case for the records built in the example scene with an object initializer, unless they assign the lists. Any feature that reads these lists needs them to exist, so I create them in InitializeStats next to the other null checks. This keeps the existing rule that only null collections are created there.

For the feature itself I want a single opt-in flag on StatisticsManager, IncrementsReserveCapacity, off by default. Making reservation unconditional would change what every existing increment-mode caller gets. The file's own comments promise that this mode does not change Stamina and Magic, so the safe path is to keep that true unless a designer turns the switch on. With the flag off, every number this class produces must stay exactly as it is today.

The core is one private helper, reservedMaximum. It takes a plain maximum, a list and a floor. If the flag is off, the list is null or the list is empty, it returns the maximum unchanged, as a float. Otherwise it sums the entries and clamps maximum minus the sum between the smaller of floor and maximum, and the maximum itself. The upper clamp means a stray negative entry written directly into the public list can never raise a ceiling. Three public read-only properties, EffectiveMaxHealth, EffectiveMaxStamina and EffectiveMaxMagic, wrap it. Health uses a floor of 1 so a reservation alone can never push Health to 0 and trigger death logic. Stamina and magic use 0. Exposing the properties lets the HUD or other components show a reserved segment later without duplicating the sum.

I considered folding the reservation into the regeneration comparisons only. That would stop refilling at the lower ceiling but would leave a full bar full after something reserves 30 stamina, which is not what "temporarily removed" means. So there is also a private applyReservations. When the flag is on, it lowers Health, Stamina and Magic to their effective maximums if they sit above them, and reports whether anything changed. It never raises a value, so it cannot resurrect or heal anything, and a dead actor with Health at or below 0 is untouched.

applyReservations runs in two places. The first is right after a positive increment is appended, in both ExpendStamina and ExpendMagic, so the drop is immediate and the updateStatusUI call that already follows shows it the same frame. The second is at the top of Update, guarded so it refreshes the HUD only when something changed. That covers increments a caller pushes into the lists directly, including HealthTemporarilyRemovedIncrements, which no method here fills. It also covers MaxStamina or MaxMagic being lowered at runtime.

Removing an increment, with a negative amount or through one of the Clear methods, needs no clamp. The ceiling only rises, and regeneration walks the value back up at the existing per-frame rate. That seems right for a reservation: releasing a block does not instantly refund the stamina, it lets it recover.

In Update I read the three effective maximums once into locals after the clamp and use them in place of Stats.MaxHealth, Stats.MaxStamina and Stats.MaxMagic in all eight comparisons and assignments. With the flag off, each local equals the int maximum converted to float. That is the same conversion the existing comparisons already perform, so the health block still adds HealthRecoveryRate while below and snaps to the maximum otherwise. The stamina and magic blocks still run only while below the maximum and still let the last step overshoot.

A nice side effect with the flag on is that the early clamp also trims that overshoot. Stamina at 99.9 with MaxStamina 100 and rate 0.2 becomes 100.1 in one frame. Today it stays there because the block is skipped, and it still will with the flag off. With the flag on, the next frame's applyReservations cuts it to 100, since the effective maximum with an empty list is 100. I am updating the comments around these blocks so they state both behaviours instead of claiming the overshoot always persists.

An example with the flag on: MaxStamina 100, Stamina 100 and an empty list. ExpendStamina(30, true) appends 30, the effective maximum becomes 70, and Stamina drops to 70 before the HUD refresh. Each Update then finds 70 not below 70 and skips regeneration. ExpendStamina(-30, true) removes the entry, the ceiling returns to 100, and Stamina climbs by 0.2 per frame. Under the present lines the same calls leave Stamina at 100 throughout with a list holding 30 and then nothing. With the flag off, the new code does exactly that too.

A second example concerns health. MaxHealth is 100 and a caller adds 150 to HealthTemporarilyRemovedIncrements. Maximum minus the sum is -50, so the clamp lower bound of min(1, 100), which is 1, gives an effective maximum of 1. Health is cut to 1, and Kill is never called because nothing here checks for death during clamping. Regeneration then sets Health back to 1 each frame rather than adding to it.

The interaction with sprinting is worth checking. Motor calls ExpendStamina in direct mode with StaminaRecoveryRate plus SprintCost each frame, which the file's own comments describe. Direct mode is unchanged, and regeneration now stops at the effective ceiling. So a sprinting actor with 30 reserved drains from at most 70, and Motor's stamina-at-zero checks behave as before. ReceiveHit, ReceiveStagger and Kill do not read the maximums and are unaffected. The full-protection cap in ReceiveHit uses current Health, which the clamp only ever lowers.

The Statistics comment on the increment lists becomes false in two ways once this lands. Increment mode can now lower values, and the lists are now created by InitializeStats. I am rewording it to say the mode does not spend the values itself, that the manager's flag turns the sums into held-back capacity, and where the lists come from. The comment inside ExpendStamina's increment branch gets the same correction. The "Same rules as ExpendStamina" note on ExpendMagic stays accurate because both branches call the clamp identically.

Tests should pin down several things. With the flag off, ExpendStamina(30, true) leaves Stamina at 100 and Update never exceeds the old behaviour, including the 100.1 overshoot staying put. With the flag on, the same call yields 70 immediately, and regeneration halts at 70. Removing the increment lets Stamina rise by exactly StaminaRecoveryRate per frame. Health never falls below 1 from reservations, and a dead actor's Health is not raised. After InitializeStats on a bare Statistics, all three increment lists are non-null and empty, and increment mode no longer throws.

@@ -99,7 +99,9 @@
         public int MaxCarryWeight = 100;
         /// <summary>
         /// Filled and emptied by the increment mode of ExpendStamina and ExpendMagic; that mode
-        /// does not change the Stamina and Magic values themselves.
+        /// does not spend Stamina and Magic itself. When the manager's IncrementsReserveCapacity
+        /// is on, the sum of each list is held back from the matching maximum, so current values
+        /// are cut down to it and regenerate only up to it. Created by InitializeStats when null.
         /// </summary>
         public List<int> StaminaTemporarilyRemovedIncrements;
         public List<int> MagicTemporarilyRemovedIncrements;
@@ -155,6 +157,67 @@
 
         int defaultSkillValue = 5;
         int defaultAttributeValue = 10;
+
+        /// <summary>
+        /// When true, the TemporarilyRemovedIncrements lists reserve capacity: their sums are
+        /// taken off MaxHealth, MaxStamina and MaxMagic for clamping and regeneration until the
+        /// increments are removed or cleared. Off by default, so increments change no values.
+        /// </summary>
+        public bool IncrementsReserveCapacity = false;
+
+        /// <summary>
+        /// Maximums after reservations. Health is never reserved below 1 so a reservation cannot
+        /// kill, stamina and magic never below 0. Without reservations these equal the maximums.
+        /// </summary>
+        public float EffectiveMaxHealth
+        {
+            get { return reservedMaximum(Stats.MaxHealth, Stats.HealthTemporarilyRemovedIncrements, 1); }
+        }
+        public float EffectiveMaxStamina
+        {
+            get { return reservedMaximum(Stats.MaxStamina, Stats.StaminaTemporarilyRemovedIncrements, 0); }
+        }
+        public float EffectiveMaxMagic
+        {
+            get { return reservedMaximum(Stats.MaxMagic, Stats.MagicTemporarilyRemovedIncrements, 0); }
+        }
+
+        float reservedMaximum(int maximum, List<int> increments, float floor)
+        {
+            if (!IncrementsReserveCapacity || increments == null || increments.Count == 0)
+                return maximum;
+            int reserved = 0;
+            foreach (int increment in increments)
+                reserved += increment;
+            return Mathf.Clamp(maximum - reserved, Mathf.Min(floor, maximum), maximum);
+        }
+
+        /// <summary>
+        /// Cuts Health, Stamina and Magic down to their effective maximums when
+        /// IncrementsReserveCapacity is on, and reports whether any value changed.
+        /// </summary>
+        bool applyReservations()
+        {
+            if (!IncrementsReserveCapacity)
+                return false;
+            bool changed = false;
+            if (Stats.Health > EffectiveMaxHealth)
+            {
+                Stats.Health = EffectiveMaxHealth;
+                changed = true;
+            }
+            if (Stats.Stamina > EffectiveMaxStamina)
+            {
+                Stats.Stamina = EffectiveMaxStamina;
+                changed = true;
+            }
+            if (Stats.Magic > EffectiveMaxMagic)
+            {
+                Stats.Magic = EffectiveMaxMagic;
+                changed = true;
+            }
+            return changed;
+        }
 
         public void ReceiveCriticalBlow(float damage, float momentum, AparrelSlot slot, DamageType damageType)
         {
@@ -250,9 +313,10 @@
             }
             else
             {
-                // Increment mode leaves Stamina alone. A positive amount is appended as an
+                // Increment mode does not spend Stamina. A positive amount is appended as an
                 // increment, and a negative one removes a single matching entry, so -5 removes one
-                // 5. Amounts are truncated to int, so 2.7 records 2.
+                // 5. Amounts are truncated to int, so 2.7 records 2. With IncrementsReserveCapacity
+                // on, an added increment cuts Stamina down to the new effective maximum at once.
                 if (amount < 0)
                 {
                     if (Stats.StaminaTemporarilyRemovedIncrements.Contains((int)-amount))
@@ -261,6 +325,7 @@
                 else
                 {
                     Stats.StaminaTemporarilyRemovedIncrements.Add((int)amount);
+                    applyReservations();
                 }
             }
             updateStatusUI();
@@ -306,6 +371,7 @@
                 else
                 {
                     Stats.MagicTemporarilyRemovedIncrements.Add(amount);
+                    applyReservations();
                 }
             }
             updateStatusUI();
@@ -347,6 +413,12 @@
                 Stats.QuestStates = new();
             if (Stats.Blendshapes == null)
                 Stats.Blendshapes = new();
+            if (Stats.StaminaTemporarilyRemovedIncrements == null)
+                Stats.StaminaTemporarilyRemovedIncrements = new();
+            if (Stats.MagicTemporarilyRemovedIncrements == null)
+                Stats.MagicTemporarilyRemovedIncrements = new();
+            if (Stats.HealthTemporarilyRemovedIncrements == null)
+                Stats.HealthTemporarilyRemovedIncrements = new();
             // Passes 0 to 3 fill each skill category with a fresh dictionary of skills 0 to 8 at
             // defaultSkillValue (5). Pass 4 sets attributes 0 to 8 to defaultAttributeValue (10).
             for (int i = 0; i < 5; i++)
@@ -389,34 +461,42 @@
         // Update is called once per frame
         void Update()
         {
-            // Health regenerates only while alive. It is clamped to the maximum only one frame
-            // after passing it, for example 99.9 + 0.2 shows 100.1 for a frame. The rate is per
-            // frame, not per second.
+            // With IncrementsReserveCapacity on, values above their effective maximum are first
+            // cut down to it, which also ends any overshoot left by the last regeneration step.
+            if (applyReservations())
+                updateStatusUI();
+            float maxHealth = EffectiveMaxHealth;
+            float maxStamina = EffectiveMaxStamina;
+            float maxMagic = EffectiveMaxMagic;
+            // Health regenerates only while alive, up to the effective maximum. It is clamped to
+            // it only one frame after passing it, for example 99.9 + 0.2 shows 100.1 for a frame.
+            // The rate is per frame, not per second.
             if (Stats.CanHealH && Stats.Alive)
             {
-                if (Stats.Health < Stats.MaxHealth)
+                if (Stats.Health < maxHealth)
                     Stats.Health += Stats.HealthRecoveryRate;
                 else
-                    Stats.Health = Stats.MaxHealth;
+                    Stats.Health = maxHealth;
                 updateStatusUI();
             }
-            // Stamina and magic regenerate only while below the maximum, and unlike health they
-            // also regenerate while dead. The last step can pass the maximum: 99.9 + 0.2 leaves
-            // 100.1, and the block is then skipped.
-            if (Stats.CanHealS && (Stats.Stamina < Stats.MaxStamina))
-            {
-                if (Stats.Stamina < Stats.MaxStamina)
+            // Stamina and magic regenerate only while below the effective maximum, and unlike
+            // health they also regenerate while dead. The last step can pass the maximum: 99.9 +
+            // 0.2 leaves 100.1, and the block is then skipped; with IncrementsReserveCapacity on,
+            // the next frame cuts it back.
+            if (Stats.CanHealS && (Stats.Stamina < maxStamina))
+            {
+                if (Stats.Stamina < maxStamina)
                     Stats.Stamina += Stats.StaminaRecoveryRate;
                 else
-                    Stats.Stamina = Stats.MaxStamina;
+                    Stats.Stamina = maxStamina;
                 updateStatusUI();
             }
-            if (Stats.CanHealM && (Stats.Magic < Stats.MaxMagic))
-            {
-                if (Stats.Magic < Stats.MaxMagic)
+            if (Stats.CanHealM && (Stats.Magic < maxMagic))
+            {
+                if (Stats.Magic < maxMagic)
                     Stats.Magic += Stats.MagicRecoveryRate;
                 else
-                    Stats.Magic = Stats.MaxMagic;
+                    Stats.Magic = maxMagic;
                 updateStatusUI();
             }
             // Copied every frame, alive or not, so Stats holds the current position and Euler
